On the screen after a hell battle win, clicking a temporary buff always sends its star cost to the model, even when the cost is higher than the Remaining count shown there. The player gets no hint that the buff is out of reach.

A buff that costs more than the remaining stars should not be requested. The description line should state its cost and what is left. When not even the cheapest buff is affordable, the description should say so on refresh, and the Remaining number should turn red. Otherwise the normal description stands, and affordable buffs work as today.

OnClickBuff checks only that the event type is ClickBuff. It then casts the payload to HellBattleWinBuffVO, puts buff.star into the request as cstar and hands it to DoAddCurAttRequest. Nothing compares the cost with what the player has left, although CommitData writes that number into the Remaining label from data.consume_star. The screen knows both sides of the purchase and never brings them together.

Take a refresh with consume_star at 12 and a buff whose star is 30. Today the label reads 12 in the usual f8e406 colour, and clicking the buff sends cstar 30. Whatever refuses that, if anything does, sits behind the model, and this screen says nothing about it. With the new check the same click builds no request, and the description reads "This buff costs 30 star, only 12 remaining." in red.

The natural place for the refusal is the click handler, before the ASObject is created, because every buff purchase on this screen passes through it. I considered leaving unaffordable buffs out of the grid, or not attaching the handler to them. Both hide information: a player should still see what a buff costs and learn why it cannot be bought. A click that does nothing at all would be hardly better than the present behaviour.

Dimming the unaffordable items is another tempting route. The widgets inside a buff item belong to HellBattleWinBuffItemRenderer, though, and that class probably sets its own colours and texts when its data is applied, possibly after this controller has finished with it. Tinting from outside could be silently overwritten. The description label and the Remaining label are owned and written here, so I keep the feedback on those two.

The comparison has to be right at the boundary. A buff costing exactly what remains must stay purchasable, so CanAfford uses buff.star <= status.consume_star. With 12 stars left, a cost of 12 goes through with cstar 12 exactly as now, and a cost of 13 is refused. A buff that costs nothing passes even with zero stars. Both the click and the refresh use this one method, so the red number and the refusal cannot disagree about the limit.

The name consume_star could be read as stars already spent, which would turn the check upside down. The code beside it settles the reading for this screen: the value goes into the Remaining label, and the comment there says the same. I follow what the player is shown. It is still worth confirming against the data the server sends, because if the label were wrong today, the check would inherit the mistake.

A refusal on click alone leaves the worst case awkward: with too few stars for anything, the player would have to try every buff to find out. So on each refresh I look for the cheapest entry in tmp_property and test that one. If it is out of reach, all of them are, and one sentence covers the whole grid. For costs of 30, 15 and 50 with 12 stars left, the description says the cheapest buff costs 15 and only 12 remain, and the 12 turns red. With 20 stars left, the number keeps its usual colour and the normal description stays, since the 15 star buff can be bought.

An empty buff list needs its own answer. FindCheapestBuff returns null then, and CommitData treats null as nothing being out of reach, so the number stays in its normal colour and the usual sentence stands. Claiming a shortage when nothing is for sale would be wrong. The search casts each entry to HellBattleWinBuffVO, the type the click handler already expects. The entries are most likely of that type, since they are what the item renderers receive, but that is the one assumption to check when compiling.

Because the description now changes, it also has to be put back. Every refresh sets it again, either to the shortage sentence or to the normal one, so a refusal from an earlier click does not outlive new data. An accepted click restores the normal sentence too, before the request goes out. Otherwise a player who first clicks a 30 star buff and then a 10 star one would still be reading about the first while the second is being bought.

The standing sentence therefore moves into DescDefault and keeps its exact wording, including the full-width comma. ShowDesc sets the text and calls MakePixelPerfect, the same pair of steps Start performs now, so the label is sized the same way for each message. Start still fills the label before base.Start () runs. If the base class commits data that is already waiting at that point, which it may well do, the refresh finds the label in place and its message is not overwritten by the default afterwards.

Callers have nothing to adapt. HellBattleController holds this component as mWinBuff and fetches it from the WinBuff child, and neither the class name nor its overridden members change. The request keeps its single cstar field for every purchase that is sent. The difference is only that unaffordable purchases are no longer sent, and that is the point of the work. The summary at the top of the file says that clicking a buff sends its cost, so it needs the new condition as well.

A test should pin the boundary first: with 12 stars left, a cost of 12 leads to one request with cstar 12, while 13 leads to none and names both numbers in the description. A refresh with costs 30 and 15 against 12 should show the red number and mention 15, not 30, whatever their order. An empty list with zero stars should keep the normal colour and sentence. Finally, a refused click followed by an affordable one, or by a refresh with enough stars, should bring the normal description back.

@@ -2,8 +2,10 @@
  * Shows the hell battle status after a win: the current stage, total and remaining stars, four
  * fixed attribute labels and a list of temporary buffs bought with stars. Start sets the static
  * texts and places the buff grid below the canvas sprite. CommitData rebuilds both grids from a
- * HellBattleVO, destroying the objects of the previous commit first. Clicking a buff sends its
- * star cost to the model as an add-attribute request.
+ * HellBattleVO, destroying the objects of the previous commit first. Clicking a buff that the
+ * remaining stars cover sends its star cost to the model as an add-attribute request. Clicking a
+ * dearer one sends nothing and explains the shortage in the description label. When not even the
+ * cheapest buff is covered, CommitData shows that at once and turns the remaining number red.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	private UILabel mLblSum;
 	private UILabel mLblLeft;
 	private UILabel mLblDesc;
+	
+	private const string DescDefault = "Cost star，Temporary attribute bonus for deployed heroes.";
+	private const string ColorNormal = "[f8e406]";
+	private const string ColorShort = "[ff0000]";
 	
 	private UIGrid mGridLbl;
 	private List<GameObject> mGameLbl;
@@ -54,8 +60,7 @@
 		// -140 and a height of 300 the grid lands at -140 - 300 - 220 = -660.
 		this.mGrid.transform.localPosition = new Vector3(0,sp.transform.localPosition.y - sp.height - 60-160);
 		this.mLblDesc = UnityHelper.GetLabel (this.transform,"Canvas/LabelDesc");
-		this.mLblDesc.text = "Cost star，Temporary attribute bonus for deployed heroes.";
-		this.mLblDesc.MakePixelPerfect ();
+		this.ShowDesc (DescDefault);
 		base.Start ();
 	}
 	
@@ -135,8 +140,20 @@
 		this.mLblSum.text = "[f8e406]"+data.total_star.ToString();
 		this.mLblSum.MakePixelPerfect ();
 		// consume_star fills the Remaining label, next to total_star under Obtain.
-		this.mLblLeft.text = "[f8e406]"+data.consume_star.ToString();
+		// If the cheapest buff is out of reach, all of them are. With no buffs on offer there is
+		// nothing to fall short of.
+		HellBattleWinBuffVO cheapest = this.FindCheapestBuff (data);
+		bool outOfReach = cheapest != null && !this.CanAfford (cheapest, data);
+		this.mLblLeft.text = (outOfReach ? ColorShort : ColorNormal)+data.consume_star.ToString();
 		this.mLblLeft.MakePixelPerfect ();
+		if (outOfReach)
+		{
+			this.ShowDesc (this.GetShortText ("The cheapest buff", cheapest, data));
+		}
+		else
+		{
+			this.ShowDesc (DescDefault);
+		}
 	}
 	
 	private void OnClickBuff(string type, object data)
@@ -144,6 +161,14 @@
 		if (type == HellBattleWinBuffItemRenderer.ClickBuff)
 		{
 			HellBattleWinBuffVO buff = (HellBattleWinBuffVO)data;
+			HellBattleVO status = (HellBattleVO)this.mData;
+			if (!this.CanAfford (buff, status))
+			{
+				this.ShowDesc (this.GetShortText ("This buff", buff, status));
+				return;
+			}
+			// Clears the message of an earlier refused click.
+			this.ShowDesc (DescDefault);
 			ASObject request = new ASObject ();
 			// Only the buff's star cost is sent, as cstar; the buff's type is not part of the
 			// request.
@@ -153,4 +178,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the remaining stars cover the cost of the buff, an exact match is enough
+	/// </summary>
+	private bool CanAfford(HellBattleWinBuffVO buff, HellBattleVO status)
+	{
+		return buff.star <= status.consume_star;
+	}
+	
+	/// <summary>
+	/// The buff on offer with the lowest star cost, null when there is none
+	/// </summary>
+	private HellBattleWinBuffVO FindCheapestBuff(HellBattleVO status)
+	{
+		HellBattleWinBuffVO cheapest = null;
+		for (int i = 0; i < status.tmp_property.Count; i++)
+		{
+			HellBattleWinBuffVO buff = (HellBattleWinBuffVO)status.tmp_property[i];
+			if (cheapest == null || buff.star < cheapest.star)
+			{
+				cheapest = buff;
+			}
+		}
+		return cheapest;
+	}
+	
+	private string GetShortText(string subject, HellBattleWinBuffVO buff, HellBattleVO status)
+	{
+		return ColorShort+subject+" costs "+buff.star.ToString()+" star, only "+status.consume_star.ToString()+" remaining.";
+	}
+	
+	private void ShowDesc(string text)
+	{
+		this.mLblDesc.text = text;
+		this.mLblDesc.MakePixelPerfect ();
+	}
+	
 }
